The refusal tests do not check everything they could. A sign-in rejected for an undefined type, and a refused `LogInAsync`, are never checked for leftover authorization. No test checks that a refused serial-code sign-in keeps later serial-code validation false. These cases should be covered.

The theory at the top of the class checks three things after every refused sign-in: the `PermissionDenied` error, `IsAuthorized()` being false, and `GetAuthorization()` being null. The other refusal tests check less. `Authorize_UndefinedType_Throws` builds the `Authorizer` inline, so it can only compare the error text `Invalid Authorization Type`. It has no way to inspect the instance afterwards. `LogInAsync_IsRefused` checks `IsAuthorized()` but never `GetAuthorization()`. `ValidateSerialCodeAsync_OnNewAuthorizer_IsFalse` only covers an authorizer that has never tried to sign in. A regression that kept partial state after a failed attempt would therefore pass these three tests.

I want each refusal path to meet the same standard as the theory. In the undefined-type test I will hold the authorizer in a local, the way the theory and `LogInAsync_IsRefused` do, and then add the two state assertions. The thrown error is still checked exactly as before. In `LogInAsync_IsRefused` I will add the missing `GetAuthorization()` null check. I could fold the undefined type into the theory, but that test expects a different error text. Mixing it in would make the theory's single `PermissionDenied` assertion conditional, and the change is clearer if it stays a separate fact.

The new behaviour to pin down is the interaction between a refused `AuthenticateBySerialCode("ABCD-1234")` and a later `ValidateSerialCodeAsync("ABCD-1234")` on the same instance. Today only a fresh instance is checked to return `Value` false. The new fact first asserts that the sign-in throws `AuthException`, and then awaits validation of the same code, which must still give false. I use the same code in both calls on purpose. That is the case where a leaked serial code from the failed attempt would most plausibly turn into a true result. `Assert.Throws` over a value-returning call already appears in the theory, so the same pattern compiles here.

Take the undefined-type case as an example. `Authorize("code", (AuthorizationType)99)` keeps throwing with `Invalid Authorization Type`. The test now also requires `IsAuthorized()` to be false and `GetAuthorization()` to be null on that instance. For the serial code, a refused attempt followed by validation of `ABCD-1234` must give false, just as a fresh authorizer does. No production code changes. The tests only get stricter.

@@ -37,9 +37,13 @@
 	[Fact]
 	public void Authorize_UndefinedType_Throws()
 	{
-		var cException = Assert.Throws<AuthException>(() => new Authorizer("tests").Authorize("code", (AuthorizationType)99));
+		var cAuthorizer = new Authorizer("tests");
+
+		var cException = Assert.Throws<AuthException>(() => cAuthorizer.Authorize("code", (AuthorizationType)99));
 
 		Assert.Equal("Invalid Authorization Type", cException.Error);
+		Assert.False(cAuthorizer.IsAuthorized());
+		Assert.Null(cAuthorizer.GetAuthorization());
 	}
 
 	[Fact]
@@ -59,6 +63,7 @@
 
 		Assert.Equal("PermissionDenied", cException.Error);
 		Assert.False(cAuthorizer.IsAuthorized());
+		Assert.Null(cAuthorizer.GetAuthorization());
 	}
 
 	[Fact]
@@ -66,4 +71,14 @@
 	{
 		Assert.False((await new Authorizer("tests").ValidateSerialCodeAsync("ABCD-1234")).Value);
 	}
+
+	[Fact]
+	public async Task ValidateSerialCodeAsync_AfterRefusedSignIn_IsFalse()
+	{
+		var cAuthorizer = new Authorizer("tests");
+
+		Assert.Throws<AuthException>(() => cAuthorizer.AuthenticateBySerialCode("ABCD-1234"));
+
+		Assert.False((await cAuthorizer.ValidateSerialCodeAsync("ABCD-1234")).Value);
+	}
 }
